Setting Transform on a triangle moves its transformed extents, but its normal, facing direction, area, direction matching and ray hit test all still answer for the untransformed vertices. Someone working with a placed part therefore gets extents in one space and everything else in another.

Let callers ask for each of these five for the triangle as placed, by passing a useTransform argument. A placed normal must stay on the same side of the surface when the transform mirrors the part. Calls written today must keep compiling and return exactly what they return now.

The triangle carries a Transform, and part of the class respects it. CreateTransformedExtents passes each vertex through XcVector3.TransformPosition with this.Transform, and the setter throws the cached result away so that GetExtents(true) rebuilds it. The rest does not follow. GetNormal and GetFacingDirection subtract raw GetVector results, GetArea crosses the raw edge directions, DirectionMatches compares two raw facings, and HitTest reads the three raw vertex positions.

A concrete triangle shows the split. Take vertices (0,0,0), (2,0,0) and (0,3,0), with a transform that turns the part a quarter turn about X so that Y becomes Z. The transformed extents then run from (0,0,0) to (2,0,3), a box lying in the XZ plane. GetFacingDirection still crosses (2,0,0) with (0,3,0) and answers (0,0,1), which lies in the plane of that box instead of standing perpendicular to it. On request, the new code crosses (2,0,0) with (0,0,3), gets (0,-6,0), and answers (0,-1,0).

Hit testing has the same gap. Shift that triangle by 10 along X and send a ray from (10.5, 0.5, 5) straight down Z. The ray passes through the transformed extents, yet the corners HitTest loads are still near the origin, so the triangle is missed. With the placed corners loaded instead, the ray meets the surface at distance 5.

The tempting shortcut is to make the existing methods respect Transform outright. I don't want that. The header says plainly that hit testing uses untransformed positions, and a caller may well bring its ray into the local space of the part first; applying the transform again would then be wrong. So the placed answer has to be asked for, and the calls without the argument keep their present meaning.

I also prefer separate overloads to an optional parameter. An optional bool would keep ordinary calls compiling, but it would break any place that passes GetNormal or GetArea as a parameterless delegate. With overloads, the old signatures stay as they are and simply forward false, or in the case of area stay entirely untouched. The argument is called useTransform, because HitTest, the normal and the area should all read the same way at the call site.

All the placed answers start from the same three points, so I want one private method, GetCorners, that yields the vertex positions either raw or passed through Transform. CreateTransformedExtents already does exactly that by hand and can use it too. That guarantees that the extents and the new queries agree on where the corners are.

The normal is the one query where moving the corners is not enough. Mirror the example triangle across the YZ plane and its corners become (0,0,0), (-2,0,0) and (0,3,0). The cross product is now (0,0,-6), so a naive normal is (0,0,-1), although the mirror leaves Z alone and the side that faced up still faces up. A reflection reverses the winding, and the cross product follows the winding. For a mirrored solid that would turn every outward normal inward.

To detect this I can carry the local normal through the transform as a short step off the surface: transform the first vertex and the point one normal away from it, and take the difference. If that carried direction and the freshly computed normal point into opposite halves of space, the transform mirrors. For an affine matrix the sign of their dot product equals the sign of the determinant, so shear and uneven scaling do not fool the test. The carried direction itself is not a correct normal under uneven scaling, which is why I use it only to choose the side and never return it.

For the comparison itself, two vectors point into opposite halves exactly when their difference is longer than their sum. That needs only the operators and the Length property that this class already relies on. In the mirrored example the carried direction is (0,0,1) and the computed normal is (0,0,-1): the difference has length 2, the sum has length 0, so the normal is flipped to (0,0,1). In the quarter-turn example both are (0,-1,0), and nothing is flipped. I normalize the carried direction first so that a very small scale does not leave the two lengths nearly equal.

Area cannot be derived from the local value, because a transform with uneven scaling changes it by an amount that depends on how the triangle is oriented. Half the cross product of the placed corners handles every case. The example has area 3 locally; under a uniform scale of 2 its placed corners give a cross product of length 24 and an area of 12. The untransformed path goes back to the existing edge-based GetArea, so that result cannot drift even slightly.

GetFacingDirection exists so that repeated comparisons avoid repeated cross products, and the placed version costs more because of the mirror test. It therefore gets its own cached value, which the Transform setter has to clear beside _transformedExtents. Without that, changing the placement would leave the facing pointing the old way. The local facing does not depend on the matrix and keeps its cache. Neither cache notices vertices that move later; the comment already says so for the local one, and the new field says the same.

In DirectionMatches, each triangle should use its own Transform. That is the useful meaning when the triangles belong to two differently placed parts, since both facings then land in the common space. The tolerance of 0.05 and the rule that opposite facings do not match still apply.

The effect on callers should be nil. The code that builds triangles from index data sets edges, vertices and Index through an initializer and never touches Transform, and the edge walk in the geometry helpers relies on edges, flags and neighbours. For HitTest, the override keeps its signature and forwards to a version that takes the ray and useTransform. The IsValid check stays ahead of any vertex access in both modes. The ray for a placed test must be in the space Transform maps into, and that belongs in the comment on the method.

Tests should pin the quarter turn, the mirror, an uneven scale for both normal and area, and a ray that hits only the shifted triangle. One test should read the placed facing, assign another Transform and read it again, so that a forgotten reset shows up. The old calls should be checked on a triangle with a non-trivial Transform, expecting (0,0,1) and an area of 3 as today. Degenerate triangles deserve a check as well: if Normalize yields zero or undefined components, the length comparison is simply false and no flip happens, but what Normalize really does there still has to be confirmed.

@@ -2,8 +2,9 @@
  * Represents one mesh triangle that links three vertices and three edges. It offers neighbour
  * lookup through shared edges, area, facing direction, bounding extents and ray hit testing.
  * Neighbours are found by looking in each edge's Triangles list for an entry other than this one.
- * The facing direction and both extents are cached. Setting Transform clears only the transformed
- * extents. Hit testing uses the untransformed vertex positions, and the copy helpers turn the
+ * The local and transformed facing directions and extents are cached. Setting Transform clears only
+ * the transformed ones. Normal, facing, area, direction matching and hit testing use the untransformed
+ * vertex positions unless the caller passes useTransform as true. The copy helpers turn the
  * triangle into a plain XcTriangle.
  */
 using System;
@@ -31,6 +32,13 @@
 		private XcVector3 _facing = new();
 		private bool _hasFacing = false;
 
+		/// <summary>
+		/// The facing after Transform is applied. It is dropped when Transform is set, but like the
+		/// local facing it does not notice vertices that move later.
+		/// </summary>
+		private XcVector3 _transformedFacing = new();
+		private bool _hasTransformedFacing = false;
+
 		private uint _index;
 
 		public eShadingMode _shadingMode = eShadingMode.Shaded;
@@ -165,7 +173,9 @@
 			set
 			{
 				base.Transform = value;
-				// Forces the next GetExtents(true) to rebuild using the new matrix.
+				// Forces the next GetExtents(true) and GetFacingDirection(true) to rebuild using
+				// the new matrix.
+				_hasTransformedFacing = false;
 				_transformedExtents = null;
 			}
 		}
@@ -241,9 +251,7 @@
 
 			_transformedExtents = new XcExtents();
 
-			XcVector3 v1 = XcVector3.TransformPosition(_vert1.GetVector(), this.Transform);
-			XcVector3 v2 = XcVector3.TransformPosition(_vert2.GetVector(), this.Transform);
-			XcVector3 v3 = XcVector3.TransformPosition(_vert3.GetVector(), this.Transform);
+			GetCorners(true, out XcVector3 v1, out XcVector3 v2, out XcVector3 v3);
 
 			_transformedExtents.AddPoint(v1);
 			_transformedExtents.AddPoint(v2);
@@ -253,15 +261,61 @@
 		//--------------------------------------------------
 		public XcVector3 GetNormal()
 		{
-			// Uses the same cross product (v2-v1)x(v3-v1) as GetFacingDirection but is computed
-			// each time. The winding order of the vertices decides which side it points to.
-			XcVector3 vec1 = _vert2.GetVector() - _vert1.GetVector();
-			XcVector3 vec2 = _vert3.GetVector() - _vert1.GetVector();
-
-			XcVector3 normal = XcVector3.Cross(vec1, vec2);
+			return GetNormal(false);
+		}
+
+		/// <summary>
+		/// With useTransform, returns the normal of the triangle as placed by Transform. It stays on
+		/// the same side of the surface even if Transform mirrors the triangle.
+		/// </summary>
+		public XcVector3 GetNormal(bool useTransform)
+		{
+			// The cross product (v2-v1)x(v3-v1), computed each time; GetFacingDirection caches it.
+			// The winding order of the untransformed vertices decides which side it points to.
+			GetCorners(useTransform, out XcVector3 v1, out XcVector3 v2, out XcVector3 v3);
+
+			XcVector3 normal = XcVector3.Cross(v2 - v1, v3 - v1);
 			normal.Normalize();
 
+			if (useTransform == true && IsMirrored(normal))
+			{
+				normal = normal * -1f;
+			}
+
 			return normal;
+		}
+
+		//------------------------
+		private bool IsMirrored(XcVector3 placedNormal)
+		{
+			// Carries the local normal through Transform as a step off the surface. A mirroring
+			// matrix reverses the winding, so the cross product of the placed corners then points
+			// away from that step. The step only tells the side: under uneven scaling it is not
+			// perpendicular to the surface.
+			XcVector3 start = _vert1.GetVector();
+			XcVector3 end = start + GetNormal(false);
+
+			XcVector3 carried = XcVector3.TransformPosition(end, this.Transform)
+				- XcVector3.TransformPosition(start, this.Transform);
+			carried.Normalize();
+
+			// Two vectors point into opposite halves when their difference is longer than their sum.
+			return (carried - placedNormal).Length > (carried + placedNormal).Length;
+		}
+
+		//------------------------
+		private void GetCorners(bool useTransform, out XcVector3 v1, out XcVector3 v2, out XcVector3 v3)
+		{
+			v1 = _vert1.GetVector();
+			v2 = _vert2.GetVector();
+			v3 = _vert3.GetVector();
+
+			if (useTransform == true)
+			{
+				v1 = XcVector3.TransformPosition(v1, this.Transform);
+				v2 = XcVector3.TransformPosition(v2, this.Transform);
+				v3 = XcVector3.TransformPosition(v3, this.Transform);
+			}
 		}
 
 		//----------------------
@@ -275,19 +329,47 @@
 			return cross.Length / 2f;
 		}
 
+		/// <summary>
+		/// With useTransform, returns the area of the triangle as placed by Transform.
+		/// </summary>
+		public float GetArea(bool useTransform)
+		{
+			if (useTransform == false)
+			{
+				return GetArea();
+			}
+
+			// Uneven scaling changes the area depending on orientation, so the placed corners are
+			// measured instead of scaling the local area.
+			GetCorners(true, out XcVector3 v1, out XcVector3 v2, out XcVector3 v3);
+
+			return XcVector3.Cross(v2 - v1, v3 - v1).Length / 2f;
+		}
+
 		//--------------------------------------
 		public XcVector3 GetFacingDirection()
 		{
-			// Computed once and then reused, so callers such as DirectionMatches avoid repeated
-			// cross products.
+			return GetFacingDirection(false);
+		}
+
+		public XcVector3 GetFacingDirection(bool useTransform)
+		{
+			// Each facing is computed once and then reused, so callers such as DirectionMatches
+			// avoid repeated cross products.
+			if (useTransform == true)
+			{
+				if (_hasTransformedFacing == false)
+				{
+					_transformedFacing = GetNormal(true);
+					_hasTransformedFacing = true;
+				}
+
+				return _transformedFacing;
+			}
+
 			if (_hasFacing == false)
 			{
-				XcVector3 vec1 = _vert2.GetVector() - _vert1.GetVector();
-				XcVector3 vec2 = _vert3.GetVector() - _vert1.GetVector();
-
-				_facing = XcVector3.Cross(vec1, vec2);
-				_facing.Normalize();
-
+				_facing = GetNormal(false);
 				_hasFacing = true;
 			}
 
@@ -297,8 +379,16 @@
 		//-----------------------------------------------------
 		public bool DirectionMatches(WeTriangle otherTri)
 		{
-			XcVector3 ourDir = this.GetFacingDirection();
-			XcVector3 otherDir = otherTri.GetFacingDirection();
+			return DirectionMatches(otherTri, false);
+		}
+
+		/// <summary>
+		/// With useTransform, each triangle is placed by its own Transform before comparing.
+		/// </summary>
+		public bool DirectionMatches(WeTriangle otherTri, bool useTransform)
+		{
+			XcVector3 ourDir = this.GetFacingDirection(useTransform);
+			XcVector3 otherDir = otherTri.GetFacingDirection(useTransform);
 
 			// Unlike the edge version, an opposite facing does not match. Only nearly equal unit
 			// normals count, within the 0.05 tolerance.
@@ -344,6 +434,15 @@
 		//--------------------------------
 		public override HitInfo HitTest(int x, int y, XcRay ray, ITransformUtils transformUtils)
 		{
+			return HitTest(ray, false);
+		}
+
+		/// <summary>
+		/// With useTransform, tests the triangle as placed by Transform. The ray must then be given
+		/// in the space that Transform maps into.
+		/// </summary>
+		public HitInfo HitTest(XcRay ray, bool useTransform)
+		{
 			HitInfo result = null;
 
 			//Calculating static stuff.
@@ -352,9 +451,7 @@
 				return result;
 			}
 
-			XcVector3 v0 = this.Vertex1.GetVector();
-			XcVector3 v1 = this.Vertex2.GetVector();
-			XcVector3 v2 = this.Vertex3.GetVector();
+			GetCorners(useTransform, out XcVector3 v0, out XcVector3 v1, out XcVector3 v2);
 
 			float hitDistance = 0;
 
